A view that is shown or hidden again from inside one of its own subscriber callbacks ends up in a broken state. A subscriber that shows the view during its hide can leave it invisible but still counted as shown, and no later Show brings it back. A subscriber that hides it during its show makes the remaining subscribers get a show-begin for a view that is already hidden and stored. Calls like these should wait until the current show or hide has finished, the last request should win, and a dialog that is being destroyed should ignore Show.

Today Show sets `_shown` to true, activates the game object and tells the show-begin subscribers. Hide sets `_shown` to false, tells hide-begin and hide-end subscribers, deactivates the object, tells dismiss subscribers, and then either destroys a dialog or calls `OnStore` on every recyclable child. Both methods run from start to end with no idea that a subscriber might call back into them. The `_shown` flag is the only guard, and it changes before any subscriber is told, so a nested call passes the guard whenever it asks for the opposite state.

The bad case follows from that. Say a hide-begin subscriber calls Show, for example to keep a progress slider on screen. `_shown` is already false, so the nested Show sets it to true, activates the object and tells the show-begin subscribers. Then the outer Hide goes on: hide-end, `SetActive(false)`, dismiss, `OnStore`. The view ends with `_shown` true and `activeSelf` false. ViewManager, which lists views by `IsShown`, reports it as shown, and every later Show returns early, so it can never come back. The reverse case is milder but still wrong. If a show-begin subscriber calls Hide, the whole hide runs nested, the view is deactivated and stored, and the show-begin subscribers that come after it in the outer Show still get `OnViewShowBegin` for a hidden view. A dismiss subscriber that calls Show on a dialog reactivates an object that `Destroy` then removes.

I want requests made while subscribers are being told to be recorded, not run. When the running transition has finished, the last recorded request is carried out. One flag marks that subscribers are being told. A nullable bool holds the requested state, so last-request-wins comes naturally: Show and then Hide during one transition leave `false`, and the follow-up Hide does nothing if the view is already hidden. Letting the nested call run and then patching state afterwards would still send subscribers events in an order that contradicts itself. Rejecting nested calls outright would silently drop what the subscriber asked for. Deferring keeps every subscriber's events in a consistent sequence: hide-begin, hide-end and dismiss, then show-begin.

The deferral guard has to come before the `_shown` check in both methods. Otherwise a Hide from a show-begin subscriber would see `_shown` true and run at once. I also put `SetActive(true)` inside the guarded block, because activating the object can run enable callbacks on its components, and those could call Hide too. The flag is cleared in a `finally` block so a throwing subscriber cannot wedge the view for good. For the same reason each transition clears the requested state when it starts, so a request left behind by an aborted transition does not fire during a later, unrelated one.

Dialogs need one more rule. Once Hide has called `Destroy` on a view that destroys on dismiss, the object is dying, and Unity only destroys it at the end of the frame. A pending or later Show must not reactivate it. So the destroy path drops any pending request and sets a flag that makes Show do nothing. That early return sits inside the `try`, so the `finally` still clears the notifying flag and the follow-up step is skipped, which is right because nothing is pending.

`IsStored` also changes. During the dismiss callbacks the view is already inactive with `_shown` false, so it looks stored, yet `OnStore` has not run. A dismiss subscriber that asks the ViewManager to reuse a view of the same prefab could get this very view, set it up, and then have `OnStore` reset it. Treating the view as not stored while its subscribers are being told closes that gap. Such a request gets a fresh view instead. Once Hide returns, `IsStored` behaves as before.

Here is one example in numbers. A view is shown, and a hide-begin subscriber calls Show. Under the present lines the view ends with `IsShown` true and `activeSelf` false, and a later Show does nothing. Under the new lines the nested Show only records `true`. Hide finishes with hide-end, deactivation, dismiss and `OnStore`, and then Show runs normally, so the view ends with `IsShown` true, `activeSelf` true, and exactly one show-begin sent after dismiss. In a second example, a show-begin subscriber calls Hide. Today the later show-begin subscribers get notified on a stored view. Afterwards every show-begin subscriber is told first, and then the hide runs once.

Callers that call Show and Hide outside any callback, as the controllers in the game do, see no difference. No subscriber is running, so both methods take the same path as now, and the order of notifications, deactivation, destroy and `OnStore` is unchanged. Only the doc comments on the class and Show need updating, to mention the deferral and the ignored Show on a dismissed dialog.

Tests should pin down four cases. A hide-begin subscriber that calls Show leaves the view shown and active. A show-begin subscriber that calls Hide lets later show-begin subscribers run before any hide event. Show followed by Hide inside one callback leaves the view hidden. A dismiss subscriber that calls Show on a dialog does not reactivate it. A throwing subscriber should leave the view able to show and hide again.

@@ -5,12 +5,16 @@
     /// <summary>
     /// A view made by a ViewManager. Show activates it and tells show-begin subscribers; Hide tells
     /// hide-begin and hide-end subscribers, deactivates it and tells dismiss subscribers. A hidden
-    /// reusable view is stored for the next ReuseOrCreate of its prefab.
+    /// reusable view is stored for the next ReuseOrCreate of its prefab. A Show or Hide asked for while
+    /// subscribers are being told waits until the running show or hide has finished; the last one wins.
     /// </summary>
     [RequireComponent(typeof(ViewShowHideHelper))]
     public class ReusableView : MonoBehaviour
     {
         private bool _shown;
+        private bool _notifying;
+        private bool _destroying;
+        private bool? _requestedShown;
 
         /// <summary>The prefab the view was made from.</summary>
         internal string PrefabName { get; set; }
@@ -23,7 +27,7 @@
         /// <summary>True while the view is hidden and kept for reuse.</summary>
         internal bool IsStored
         {
-            get { return !_shown && !gameObject.activeSelf && !DestroyOnDismiss; }
+            get { return !_notifying && !_shown && !gameObject.activeSelf && !DestroyOnDismiss; }
         }
 
         /// <summary>A dialog is destroyed after its dismiss; a reusable view is kept.</summary>
@@ -47,39 +51,90 @@
             Helper.Unsubscribe(subscriber);
         }
 
-        /// <summary>Does nothing while the view is shown.</summary>
+        /// <summary>Does nothing while the view is shown or after a dialog has been dismissed.</summary>
         public void Show()
         {
-            if (_shown)
+            if (_notifying)
+            {
+                _requestedShown = true;
+                return;
+            }
+            if (_shown || _destroying)
             {
                 return;
             }
             _shown = true;
-            gameObject.SetActive(true);
-            Helper.Notify<IViewShowBeginSubscriber>((s, view) => s.OnViewShowBegin(view));
+            _requestedShown = null;
+            _notifying = true;
+            try
+            {
+                gameObject.SetActive(true);
+                Helper.Notify<IViewShowBeginSubscriber>((s, view) => s.OnViewShowBegin(view));
+            }
+            finally
+            {
+                _notifying = false;
+            }
+            ApplyRequestedState();
         }
 
         /// <summary>Does nothing unless the view is shown, so a second Hide is harmless.</summary>
         public void Hide()
         {
+            if (_notifying)
+            {
+                _requestedShown = false;
+                return;
+            }
             if (!_shown)
             {
                 return;
             }
             _shown = false;
-            ViewShowHideHelper helper = Helper;
-            helper.Notify<IViewHideBeginSubscriber>((s, view) => s.OnViewHideBegin(view));
-            helper.Notify<IViewHideEndSubscriber>((s, view) => s.OnViewHideEnd(view));
-            gameObject.SetActive(false);
-            helper.Notify<IViewDismissSubscriber>((s, view) => s.OnViewDismiss(view));
-            if (DestroyOnDismiss)
+            _requestedShown = null;
+            _notifying = true;
+            try
             {
-                Destroy(gameObject);
+                ViewShowHideHelper helper = Helper;
+                helper.Notify<IViewHideBeginSubscriber>((s, view) => s.OnViewHideBegin(view));
+                helper.Notify<IViewHideEndSubscriber>((s, view) => s.OnViewHideEnd(view));
+                gameObject.SetActive(false);
+                helper.Notify<IViewDismissSubscriber>((s, view) => s.OnViewDismiss(view));
+                if (DestroyOnDismiss)
+                {
+                    _destroying = true;
+                    _requestedShown = null;
+                    Destroy(gameObject);
+                    return;
+                }
+                foreach (IRecyclable recyclable in GetComponentsInChildren<IRecyclable>(true))
+                {
+                    recyclable.OnStore();
+                }
+            }
+            finally
+            {
+                _notifying = false;
+            }
+            ApplyRequestedState();
+        }
+
+        /// <summary>Carries out the last Show or Hide asked for while subscribers were being told.</summary>
+        private void ApplyRequestedState()
+        {
+            if (!_requestedShown.HasValue)
+            {
                 return;
             }
-            foreach (IRecyclable recyclable in GetComponentsInChildren<IRecyclable>(true))
+            bool shown = _requestedShown.Value;
+            _requestedShown = null;
+            if (shown)
             {
-                recyclable.OnStore();
+                Show();
+            }
+            else
+            {
+                Hide();
             }
         }
     }
